When a driver logs off through the confirmation dialog, nothing is recorded about what happened. A cancelled logoff, an answer the dialog does not recognise, a dropdown choice that does not match the status being recorded, a skipped status update and a failure halfway through all leave no trace in the device log. Make each logoff attempt traceable there, from opening the dialog to its outcome, including which stage failed if one does. Keep the driver's ID and password out of the messages. What the dialog does, which callbacks run and which exceptions reach the caller must stay the same.

The logoff dialog makes several decisions that matter to a driver's duty record, and it makes all of them silently. The handler reads the button text, picks one of two outcomes, and on yes calls setDutyStatus, which may send a status change, logs the driver out and refreshes the dashboard. If someone later asks why a driver is still logged in, or why no status change was sent, the code leaves nothing to look at.

The least obvious gap is in the handler. It compares result.ButtonResult with the localized no text or an empty string, and then separately with the localized yes text. A value that matches none of these falls past both checks: neither callback runs, no logout happens, and the dialog has simply gone away. The button labels are read from resources when the dialog is built and read again when the answer arrives, so a language change in between could plausibly produce exactly that.

Take concrete values. Suppose the button comes back as "Oui" while the lookups now return "No" and "Yes". Today the first check fails, the second fails, and the method returns without a sign. With the new code, declined and accepted are both false, so a warning reads: Logoff ignored: unrecognised answer 'Oui'. The outcome for the driver is the same, but the reason is now in the log.

To express that third case cleanly I evaluate the answer once into declined and accepted instead of repeating the long resource lookups in a third condition. The comparisons themselves are the same ones, including the rule that an empty result counts as cancel. I also keep apart the empty answer and the explicit no, because a dismissed dialog and a deliberate refusal are different stories when reading a log, even though both invoke cancelAction. I do not turn the unrecognised answer into a cancel: that would run a callback that does not run today, and it is a behaviour decision rather than a diagnostic one.

The dropdown deserves the same attention. By the time setDutyStatus is called, dutyStatus holds the status that will be recorded, along with its display text. If the dropdown text differs from that display text, the choice was not understood and the recorded status is not what the driver saw selected. Comparing result.DropdownResult with dutyStatus.Text just before the call catches this without threading a flag through the matching branches. A null dropdown value is safe in both the comparison and the message, where it shows as empty quotes. The logoff still goes ahead, as it does now.

In setDutyStatus the interesting fact is whether a change is sent. For a driver whose status is OffDuty and who picks OffDuty, the condition is false, UpdateDutyStatus is skipped and ProcessLogout runs; nothing today distinguishes that from an update that was sent. The new else branch records that the duty status is already OffDuty and that no change is sent. If the same driver picks SleeperBerth, the log names both the old and the new status. That message has to come before driver.Status is overwritten, otherwise both ends of the change would read the same.

Failures need a little more than a line per call. Three different things can throw here: the status update, the logout and the dashboard refresh. They leave the driver in quite different states, since a failure in the refresh means the logout call has already returned, while a failure in the update means it was never reached. I keep a local step string that moves forward with the work, and a catch block that logs it together with the exception. It starts at the status check, because reading driver.Status or dutyStatus.Status can itself fail if either object is missing.

The catch must end with a bare throw. Swallowing the exception would let the handler carry on to afterOKAction, and the plugin that creates this dialog uses that callback to complete the logoff, so a failed logout would be treated as a finished one. Rethrowing in place keeps the present result, where the exception leaves setDutyStatus and the after-OK callback is not reached. I prefer one try around the sequence to one per call, since the step name already gives the precision and the flow stays readable.

The constructor is the earliest point where trouble can be seen. It stores whatever GetDriver returns, and if that is null the problem only surfaces once the driver has said yes. A warning there puts the cause next to its origin. I do not throw or refuse to show the dialog, as either would change what callers get. Show then logs autoOffDuty and the current status, using a null-conditional read so that the diagnostic line does not itself become a new crash.

For the sink I use the platform log, Android.Util.Log, because the class already depends on Android types and needs nothing further. The alias AndroidLog avoids any clash with a type called Log elsewhere in the program. The tag is the class name, which at 21 characters fits the 23-character limit that older Android versions place on tags. Ordinary progress goes out as info, surprises that do not stop the flow as warnings, and the failure as an error.

The driver ID and password are passed together to both UpdateDutyStatus and ProcessLogout, and neither belongs in a device log, so my own messages leave them out. The exception text is whatever the service produces; it still has to be checked that the service does not put those values into its messages. The final line says only that the logoff steps finished, because whether ProcessLogout waits for a remote answer is something I would also have to check.

Tests should mostly pin down that behaviour has not moved. An empty answer and a no answer each run the cancel callback once and never log the driver out; an unrecognised answer runs neither callback; a yes with an equal status calls ProcessLogout but not UpdateDutyStatus. With a service whose ProcessLogout throws, the same exception should reach the caller, the after-OK callback should stay unrun, and the error entry should name the logout step. A null driver should still allow construction and only produce the warning.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using Format = Java.Lang.Object;
 using Activity = Android.App.Activity;
+using AndroidLog = Android.Util.Log;
 using DialogResult = Cyritro.Views.DialogResult;
 
 namespace Cyritro.Presentation.ELDDriver
@@ -27,6 +28,10 @@
         protected ELDPlugin eldPlugin;
         protected IELDService eldService;
         protected const int TIMEOUT_SECONDS = 3;
+        /// <summary>
+        /// Tag for device log entries. Messages must not contain the driver ID or password.
+        /// </summary>
+        private const string LOG_TAG = "ELDDriverLogoffDialog";
         private Action afterOKAction = null;
         private Action cancelAction = null;
         /// <summary>
@@ -50,6 +55,10 @@
             eldPlugin = plugin;
             eldService = ServiceContainer.GetService<IELDService>();
             driver = eldService.GetDriver(driverID);
+            if (driver == null)
+            {
+                AndroidLog.Warn(LOG_TAG, "No driver found when the logoff dialog was created");
+            }
             afterOKAction = null;
             cancelAction = null;
             this.autoOffDuty = autoOffDuty;
@@ -62,18 +71,30 @@
             string buttonString = context.GetString(Resource.String.no);
             string acceptString = context.GetString(Resource.String.yes);
             CommonDialog dialog = new CommonDialog(message, new List<string> { buttonString, acceptString }).AddDropdownMenu(GetSpinnerItems());
+            AndroidLog.Info(LOG_TAG, "Showing logoff dialog: autoOffDuty=" + autoOffDuty + ", current status=" + driver?.Status);
             dialog.ShowDialog(dialogResultHandler);
         }
 
         private void dialogResultHandler(DialogResult result)
         {
+            Android.Content.Context context = ServiceContainer.GetService<Android.App.Application>().ApplicationContext;
+            bool unanswered = string.IsNullOrEmpty(result.ButtonResult);
             // An empty button result counts as cancel, the same as the localized no text.
-            if (result.ButtonResult == ServiceContainer.GetService<Android.App.Application>().ApplicationContext.GetString(Resource.String.no) || string.IsNullOrEmpty(result.ButtonResult))
+            bool declined = unanswered || result.ButtonResult == context.GetString(Resource.String.no);
+            bool accepted = result.ButtonResult == context.GetString(Resource.String.yes);
+            if (declined)
             {
+                AndroidLog.Info(LOG_TAG, unanswered ? "Logoff cancelled: no answer given" : "Logoff cancelled: answered no");
                 cancelAction?.Invoke();
             }
-            if (result.ButtonResult == ServiceContainer.GetService<Android.App.Application>().ApplicationContext.GetString(Resource.String.yes))
+            if (!declined && !accepted)
             {
+                // Neither callback runs in this case, so the log entry is its only trace.
+                AndroidLog.Warn(LOG_TAG, "Logoff ignored: unrecognised answer '" + result.ButtonResult + "'");
+            }
+            if (accepted)
+            {
+                AndroidLog.Info(LOG_TAG, "Logoff confirmed with dropdown choice '" + result.DropdownResult + "'");
                 // Dropdown text is matched against the same status strings used to fill the
                 // dropdown; if neither matches, dutyStatus keeps the Off Duty default set in
                 // GetSpinnerItems.
@@ -84,6 +105,12 @@
                 if (result.DropdownResult == Misc.ELDHelper.GetStatusString(StatusCode.SleeperBerth))
                 {
                     dutyStatus = new StatusValue(StatusCode.SleeperBerth, Misc.ELDHelper.GetStatusString(StatusCode.SleeperBerth));
+                }
+                // A matched choice has the same text as dutyStatus, so a difference means that the
+                // dropdown text was not recognised and the default is about to be used.
+                if (result.DropdownResult != dutyStatus.Text)
+                {
+                    AndroidLog.Warn(LOG_TAG, "Unrecognised dropdown choice '" + result.DropdownResult + "', using " + dutyStatus.Status);
                 }
                 setDutyStatus();
                 afterOKAction?.Invoke();
@@ -129,18 +156,40 @@
 
         private void setDutyStatus()
         {
-            // Example: a driver already Off Duty who chooses Off Duty skips the update call and
-            // goes straight to logout; choosing Sleeper Berth sends the change and also updates
-            // the local driver object.
-            if (driver.Status != dutyStatus.Status)
+            // Names the step under way, so that a failure entry tells how far the logoff got.
+            string step = "duty status check";
+            try
             {
-                (eldService as ELDService).UpdateDutyStatus(driver.DriverID, driver.Password, dutyStatus.Status, "");
-                driver.Status = dutyStatus.Status;
+                // Example: a driver already Off Duty who chooses Off Duty skips the update call and
+                // goes straight to logout; choosing Sleeper Berth sends the change and also updates
+                // the local driver object.
+                if (driver.Status != dutyStatus.Status)
+                {
+                    step = "duty status update";
+                    AndroidLog.Info(LOG_TAG, "Sending duty status change from " + driver.Status + " to " + dutyStatus.Status);
+                    (eldService as ELDService).UpdateDutyStatus(driver.DriverID, driver.Password, dutyStatus.Status, "");
+                    driver.Status = dutyStatus.Status;
+                }
+                else
+                {
+                    AndroidLog.Info(LOG_TAG, "Duty status is already " + dutyStatus.Status + ", no change sent");
+                }
+                // Logout comes after the status update, so the chosen status is set before
+                // ProcessLogout runs for the same driver ID and password.
+                step = "logout";
+                AndroidLog.Info(LOG_TAG, "Logging the driver out");
+                eldService.ProcessLogout(driver.DriverID, driver.Password);
+                step = "dashboard refresh";
+                eldPlugin.RefreshDriverDashboard();
+                AndroidLog.Info(LOG_TAG, "Logoff steps finished");
             }
-            // Logout comes after the status update, so the chosen status is set before
-            // ProcessLogout runs for the same driver ID and password.
-            eldService.ProcessLogout(driver.DriverID, driver.Password);
-            eldPlugin.RefreshDriverDashboard();
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception, so the after-OK
+                // callback does not run for a failed logoff.
+                AndroidLog.Error(LOG_TAG, "Logoff failed during " + step + ": " + ex);
+                throw;
+            }
         }
     }
 }
